The TAKIMURUN mapping leaves StokKart_FID and StokKart2_FID as plain columns with no relationship, so no index is created for them. Finding the rows for a given product means scanning the whole table. Both columns should be indexed for such lookups.

The configuration maps TakimUrun onto dbo.TAKIMURUN. The only key is TakimUrun_ID, an identity column. The header comment states that the two StokKart FID columns are plain values with no relationship. EF Core creates an index for a foreign key column only when a relationship exists, so these two columns probably get no index at all. The only index on the table is the primary key. Yet the table exists to link StokKart rows, and the natural queries filter on exactly those two columns. A query such as Where(f => f.StokKart_FID == 42) or Where(f => f.StokKart2_FID == 42) has to scan every row today.

One option is to configure real relationships to StokKart, because EF would then add the indexes by convention. That adds constraints, and it would call code in the StokKart mapping that this file does not touch. The header says no relationship is intended, so I keep that decision. I only add two HasIndex calls, one per column. I do not give them explicit names, because EF's convention already produces IX_TAKIMURUN_StokKart_FID and IX_TAKIMURUN_StokKart2_FID. Leaving the names out also avoids depending on which name-setting API the EF version offers.

The indexes must not be unique. A product can probably appear on many rows in either column, and a unique index would reject existing data. I also choose two single-column indexes rather than one composite on (StokKart_FID, StokKart2_FID). A composite index would help only lookups that start with StokKart_FID, and it would leave searches by StokKart2_FID alone unserved. I also correct the header comment so that it states that each FID column carries a non-unique index.

Nothing in the entity, the column names or the column types changes. AppVerimContext applies this configuration through ApplyConfiguration as before. The next migration gains two CREATE INDEX statements and no column changes. A test on the built model should check three things. Both properties should have an index, neither index should be unique, and the index names should follow the IX_TAKIMURUN_ convention.

@@ -2,7 +2,8 @@
  * Maps the TakimUrun entity onto dbo.TAKIMURUN for EF Core in the same style as the STOKFISI
  * mapping: explicit column names, a database-generated integer key, lengths for text and
  * DECIMAL(18, 6) for quantities and prices. The two StokKart FID columns are mapped as plain
- * values, with no relationship configured.
+ * values, with no relationship configured, and each carries its own non-unique index so rows
+ * can be looked up by either product without scanning the table.
  */
 using RalvoTix.Entity.Models.Verim.Tables.StokTables;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,13 @@
         {
             builder.ToTable("TAKIMURUN", "dbo");
             builder.HasKey(f => f.TakimUrun_ID);
+
+            // No relationship is configured for the StokKart FID columns, so nothing indexes them
+            // by convention. Index each one separately so lookups by either product avoid a table
+            // scan. The indexes are not unique, as a product can take part in more than one row.
+            // EF Core names them IX_TAKIMURUN_StokKart_FID and IX_TAKIMURUN_StokKart2_FID.
+            builder.HasIndex(f => f.StokKart_FID);
+            builder.HasIndex(f => f.StokKart2_FID);
 
             // Identity(1, 1) makes the database generate TakimUrun_ID on insert, so new rows leave
             // this property at its default.
